Every weekday entry draws its text in one hard-coded font family at 16 points, always in black. On machines without that family the text falls back to some other face. On tables with short rows the 16-point text can overflow the row. A Sunday or Saturday label also cannot be coloured differently from the other days. I would like the owning table to be able to choose the text font family, the point size and the colours of the day text and the name text. The current look should stay the default. A bad font choice should fail when it is set, not while painting.

Today the painting routine builds two fonts on every paint. Both use the family "MS UI Gothic" at size 16: a bold one for the day abbreviation and a regular one for the theme name. Both strings are drawn with System.Drawing.Brushes.Black. Nothing in the class lets a caller influence any of that. The face colour and the line colour are configurable through FaceColor and LineColor, but the text is fixed. That is the gap I want to close.

Several things follow from the hard-coded choice. The family name is a Japanese UI font. Where it is not installed, GDI+ silently substitutes a default face, so the entry looks different from machine to machine and the caller cannot pick something better. The size is fixed at 16 points. At 96 dpi that is an em height of about 21 pixels, and the Item has no say over how tall its box is: the table passes an itemHeight. So a table that wants compact rows gets text crowding or exceeding the row, with no way to shrink it. The colour is fixed black, so a table cannot mark weekend days the way weekday calendars often do.

I plan to move the four values into fields with defaults equal to what is drawn now: _fontName holding the same family string, _fontSize at 16, and _dayTextColor and _nameTextColor both Color.Black. DisplayString then reads these fields instead of literals. With nothing changed by the caller, every paint produces exactly the same pixels as before. A SolidBrush of Color.Black paints the same as Brushes.Black, and the fonts are constructed with the same arguments. Existing tables that only construct items, call CreatePicutre and set Name keep their appearance.

The public surface becomes four properties: FontName, FontSize, DayTextColor and NameTextColor. Each has a getter as well as a setter. I am not keeping the write-only pattern of FaceColor and LineColor here, because a table that wants to size rows from the current font needs to read it back. One font family and one size serve both strings, with the day text staying bold. Splitting them into separate day and name fonts would double the options for little gain. The fixed 50-pixel day column is sized for one short abbreviation, and a visibly different size between the two halves of a row would look odd.

I considered letting the caller pass ready-made Font objects instead of a family name and size. That would raise an ownership question the class currently avoids. DisplayString creates its fonts and disposes them after every paint. A caller-supplied Font would have to outlive the Item, or be disposed by someone, and the Item would have to derive a bold variant from it anyway. Keeping a name and a size, and building the fonts per paint as today, keeps all GDI+ lifetime handling inside the paint routine. It also leaves the existing disposal pattern intact.

There is a difference from the existing setters. Name, FaceColor and LineColor call _pic.Refresh() directly, which throws NullReferenceException if they are used before CreatePicutre. For the new text settings it is natural to configure an item right after constructing it and before its PictureBox exists. So these setters go through a small private helper that refreshes only when _pic is not null. Before CreatePicutre the value is simply stored and picked up by the first paint. I am not changing the behaviour of the older setters, since callers may rely on it and that is outside this option.

Validation matters because the values end up in the Font constructor inside a Paint handler. An exception there does not reach the caller who made the mistake. WinForms catches it during painting and the control is drawn with the red error cross. So bad values should be refused at set time.

For FontSize, the Font constructor rejects sizes that are not positive. The setter therefore throws ArgumentOutOfRangeException for value <= 0. It also has to check float.IsNaN and float.IsInfinity explicitly, because NaN compares false against zero and would otherwise slip through. For FontName, a null or empty string is rejected with ArgumentException.

A non-empty but unknown family name is not an error, because GDI+ substitutes a default face just as it does today on machines without the default family. A family that exists but cannot supply one of the two styles would make the Font constructor throw. To surface that at set time, the FontName setter builds a bold and a regular probe font at the current size and disposes them straight away. If either construction throws, the exception propagates from the setter and the stored name stays unchanged. The same probe logic is not needed in FontSize, because any positive finite size is accepted by the constructor.

In the painting code, the two font constructions take this._fontName and this._fontSize. Two new brushes, dayBrush and nameBrush, are created from the text colour fields and replace Brushes.Black in the two DrawString calls. The stock Brushes.Black must never be disposed, but the new SolidBrush instances must be. So they join drawBrush in the disposal block after drawing, and I extend the comment there to name the text brushes too. The layout rectangles, string format, face fill and divider line are untouched. The text keeps its position: the day starts at x 0 and the name sits in the area right of the divider, both centred vertically.

Take an item in a 300 by 40 box with default settings. Both now and afterwards, the day abbreviation is drawn bold at 16 points in black from x 0, and the name regular at 16 points in black inside Rectangle(50, 0, 250, 40). Now take a caller that sets FontSize = 10 and DayTextColor = Color.Red on the Sunday item before calling CreatePicutre. Under the present code there is no such property, so the call does not compile, and the only alternative is living with 16-point black text. Under the new code the assignment succeeds even though _pic is still null, and the first paint draws the day in red and both strings at 10 points. With the smaller size the text fits comfortably into a shorter row.

A second example covers validation. FontSize = 0 today has no meaning. Afterwards it throws ArgumentOutOfRangeException from the setter, and _fontSize stays at its previous value, so the entry keeps painting normally. FontName = "" throws ArgumentException and leaves the family unchanged. FontName set to a family with no regular face throws from the probe inside the setter, not from every subsequent paint.

Tests should pin down several things. The defaults equal the previous fixed values: the same family string, 16, and black for both text colours. All four setters can be called before CreatePicutre without an exception, and the stored values are then returned by the getters. Once the PictureBox exists, setting FontSize or either text colour repaints it; a test can count Paint events or check Invalidated. FontSize rejects 0, negative values, NaN and both infinities, and the previous value survives each rejection. FontName rejects null and the empty string the same way.

The header comment also gains a sentence saying that the text settings can be changed at any time, including before CreatePicutre. The existing sentence about CreatePicutre having to run first stays. It remains true for Name, FaceColor, LineColor and SetContextMenuStrip, and the new wording makes clear that the text options are the exception.

@@ -5,6 +5,8 @@
  * next, because the Name, FaceColor, LineColor and SetContextMenuStrip setters and painting all
  * use the PictureBox it creates. Every paint redraws the whole entry from the stored fields, and a
  * right click is passed on through ItemMouseDown.
+ * The text font family, point size and the day and name text colours can be changed at any time,
+ * even before CreatePicutre; each change repaints once the PictureBox exists.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,17 @@
         private string strDayOfWeek;
         private ContextMenuStrip _contextMenuStrip = null;
 
+        /// <summary>
+        /// Font family used for both the day text and the name text. The day text is drawn bold.
+        /// </summary>
+        private string _fontName = "MS UI Gothic";
+        /// <summary>
+        /// Point size shared by the day text and the name text.
+        /// </summary>
+        private float _fontSize = 16;
+        private Color _dayTextColor = System.Drawing.Color.Black;
+        private Color _nameTextColor = System.Drawing.Color.Black;
+
         //テーマ
         public string Name
         {
@@ -66,6 +79,79 @@
             {
                 _lineColor = value;
                 _pic.Refresh();
+            }
+        }
+
+        //文字フォント
+        public string FontName
+        {
+            get { return _fontName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Font name must not be empty.", "value");
+                }
+
+                // Both styles are built once here, so a family that cannot supply them fails in
+                // the setter instead of inside Paint.
+                System.Drawing.Font probe = new System.Drawing.Font(value, this._fontSize, System.Drawing.FontStyle.Bold);
+                probe.Dispose();
+                probe = new System.Drawing.Font(value, this._fontSize);
+                probe.Dispose();
+                probe = null;
+
+                _fontName = value;
+                RefreshPicture();
+            }
+        }
+
+        public float FontSize
+        {
+            get { return _fontSize; }
+            set
+            {
+                // Font rejects sizes that are not positive, so the check is made here instead of
+                // failing later inside Paint.
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Font size must be greater than zero.");
+                }
+                _fontSize = value;
+                RefreshPicture();
+            }
+        }
+
+        //文字色
+        public Color DayTextColor
+        {
+            get { return _dayTextColor; }
+            set
+            {
+                _dayTextColor = value;
+                RefreshPicture();
+            }
+        }
+
+        public Color NameTextColor
+        {
+            get { return _nameTextColor; }
+            set
+            {
+                _nameTextColor = value;
+                RefreshPicture();
+            }
+        }
+
+        /// <summary>
+        /// Unlike Name, FaceColor and LineColor, the text settings may be given before
+        /// CreatePicutre; they are then stored and used by the first paint.
+        /// </summary>
+        private void RefreshPicture()
+        {
+            if (this._pic != null)
+            {
+                this._pic.Refresh();
             }
         }
 
@@ -139,8 +225,10 @@
 
         private void DisplayString(System.Drawing.Graphics g)
         {
-            System.Drawing.Font dayFont = new System.Drawing.Font("MS UI Gothic",16,System.Drawing.FontStyle.Bold);
-            System.Drawing.Font nameFont = new System.Drawing.Font("MS UI Gothic",16);
+            System.Drawing.Font dayFont = new System.Drawing.Font(this._fontName,this._fontSize,System.Drawing.FontStyle.Bold);
+            System.Drawing.Font nameFont = new System.Drawing.Font(this._fontName,this._fontSize);
+            System.Drawing.SolidBrush dayBrush = new System.Drawing.SolidBrush(this._dayTextColor);
+            System.Drawing.SolidBrush nameBrush = new System.Drawing.SolidBrush(this._nameTextColor);
 
             System.Drawing.StringFormat drawFormat = new System.Drawing.StringFormat();
             drawFormat.Alignment = System.Drawing.StringAlignment.Near;
@@ -155,18 +243,24 @@
                                        this._pic.ClientRectangle.Height);
             // The day text is laid out in the whole client area but left-aligned, so it begins at
             // x 0 and is centred vertically.
-            g.DrawString(this.strDayOfWeek, dayFont, System.Drawing.Brushes.Black,
+            g.DrawString(this.strDayOfWeek, dayFont, dayBrush,
                                             new System.Drawing.Rectangle(0, 0, this._pic.Width, this._pic.Height),
                                             drawFormat);
             // The name uses the area to the right of the divider; with width 300 that is
             // Rectangle(50, 0, 250, 40).
-            g.DrawString(this._name, nameFont, System.Drawing.Brushes.Black,
+            g.DrawString(this._name, nameFont, nameBrush,
                                             new System.Drawing.Rectangle(weekWidth, 0, this._pic.Width - weekWidth, this._pic.Height),
                                             drawFormat);
-            // Fonts, brush, format and pen are GDI+ resources, so each one is disposed after every
-            // paint.
+            // Fonts, face and text brushes, format and pen are GDI+ resources, so each one is
+            // disposed after every paint.
             drawBrush.Dispose();
             drawBrush = null;
+
+            dayBrush.Dispose();
+            dayBrush = null;
+
+            nameBrush.Dispose();
+            nameBrush = null;
 
             dayFont.Dispose();
             dayFont = null;
